The player is signed in only once, while the game sets itself up. If that attempt fails, or the player dismisses it, there is no way to try again without restarting, and asking for the leaderboard just asks the platform for a screen with no user behind it.

Asking for the leaderboard while signed out should lead the player through sign-in and then show the leaderboard if that succeeds. Menus should also be able to offer sign-in on its own and tell when an attempt is still running. Signed-in players should notice no difference.

The present code starts a sign-in in exactly one place: straight after PlayGamesPlatform.Activate() it calls Social.localUser.Authenticate with ProcessAuthentication as the callback. The outcome arrives later as a single bool. ShowLeaderboard, the method meant for the UI, knows nothing about any of this. It calls Social.ShowLeaderboardUI() unconditionally, whether a user is signed in, a sign-in is still running, or the last one failed.

So one failed attempt decides the rest of the session. A player who is offline at launch, or who backs out of the account prompt, keeps IsReady at false, and nothing here can turn it true again. The cause is that the sign-in call is tied to set-up, and that no state says whether an attempt is under way or what the player wanted when it ended.

The most direct remedy would be to call Authenticate from ShowLeaderboard with a callback of its own that opens the screen. I don't want that, because ProcessAuthentication also requests the leaderboard scores after a success, and a second callback would have to copy that work or leave it out. Rerunning the whole set-up is worse, since it would configure and activate the platform again when only the sign-in needs repeating. I therefore move the Authenticate call into a small private method, BeginSignIn, and every attempt, first or later, ends in the same ProcessAuthentication.

Two private bools carry the state. The first, signingIn, is set before Authenticate is called and cleared as the first thing in the callback. The order matters: if the platform answers immediately inside the call, setting the flag afterwards would leave it true for good. The second, leaderboardRequested, records that the player asked for the screen while nobody was signed in.

Take a player whose launch sign-in failed and who now asks for the leaderboard. With the present lines IsReady is false, ShowLeaderboardUI is called anyway, and no sign-in follows. With the new lines leaderboardRequested becomes true and an attempt starts. If the callback delivers true, the score load is requested as before and then the leaderboard screen opens. If it delivers false, no screen opens and the player can simply ask again.

Now take a tap that comes while the launch sign-in is still running. Starting a second attempt on top of the first would be careless, so the public SignIn returns when signingIn is true, and the tap only leaves its mark in leaderboardRequested. The running attempt then answers it. Three taps in that window set the same bool three times, and the screen opens once.

The request must not outlive the attempt it belongs to. If it survived a failure, a later sign-in started from a separate sign-in button would throw up a leaderboard that nobody had just asked for. ProcessAuthentication therefore copies the flag into a local and clears it before looking at success, so both outcomes consume it. There is also a narrow case where the platform may already report the user as authenticated before the callback has run. A tap at that moment opens the screen directly, so that path clears the flag too, otherwise the callback could open it a second time.

SignIn is public because the deferred leaderboard alone may not be enough. The leaderboard button's code asks SocialManager.IsReady, so it probably holds the tap back, or hides itself, while nobody is signed in. Such a menu needs something else to wire up. SignIn does nothing when a user is already present or an attempt is running, so it is safe to attach to a button. IsSigningIn lets the same menu disable that button or show progress. Unlike IsReady it is an instance property, because the attempt belongs to this component, and a menu that calls SignIn already holds a reference to it.

The existing contract stays narrow. IsReady keeps its expression, and the checks of it in the leaderboard button and the game manager get the same answer for the same user. ShowLeaderboard keeps its name and empty parameter list, so a UI event bound to it still resolves, and for a signed-in user it still reaches Social.ShowLeaderboardUI() at once. The set-up path calls BeginSignIn rather than SignIn on purpose: the launch attempt remains unconditional, as it is now, even if a user happens to be signed in already.

One dependency remains. If the platform never invoked the callback, signingIn would stay true and further attempts would be refused. The present code relies on that callback just as much, since its follow-up work starts there, so I don't add a timeout. How the platform behaves when the app is suspended in the middle of the account prompt still has to be checked on a device.

A test with a stand-in social platform should pin down a handful of outcomes. A signed-in request opens the screen once and starts no sign-in. A signed-out request starts one attempt, opens the screen after true and opens nothing after false. Repeated requests during one attempt cause one Authenticate call and one screen. A failed request followed by a plain SignIn that succeeds opens no screen. IsSigningIn is true between the call and the callback and false after either result. The comment at the top of the class also has to describe the new behaviour of ShowLeaderboard, since it currently promises only that the screen opens.

@@ -2,7 +2,9 @@
  * When its object wakes, keeps that object across scene loads, sets up Google Play Games with
  * saved games enabled and signs the local user in. After a successful sign-in it requests
  * achievements and the scores of one leaderboard, and only logs the results. IsReady reports
- * whether a user is signed in, and ShowLeaderboard opens the platform's leaderboard screen.
+ * whether a user is signed in. ShowLeaderboard opens the platform's leaderboard screen, and when
+ * nobody is signed in it starts a sign-in first and opens the screen once that succeeds. SignIn
+ * starts another attempt after a failed one, and IsSigningIn reports whether one is running.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -10,6 +12,14 @@
 using UnityEngine.SocialPlatforms;
 
 public class SocialManager : MonoBehaviour {
+
+    #region STATE
+    // True from the start of a sign-in until its callback arrives.
+    private bool signingIn = false;
+
+    // True when the leaderboard was asked for while nobody was signed in.
+    private bool leaderboardRequested = false;
+    #endregion
 
     #region UNITY_METHODS
     // Use this for initialization
@@ -34,12 +44,26 @@
         // Activate the Google Play Games platform
         PlayGamesPlatform.Activate();
 
+        BeginSignIn();
+    }
+
+    private void BeginSignIn()
+    {
+        // Set before the call, in case the platform answers immediately.
+        signingIn = true;
+
         // Sign-in runs asynchronously, and ProcessAuthentication receives the outcome later.
         Social.localUser.Authenticate( ProcessAuthentication );
     }
 
     void ProcessAuthentication( bool success )
     {
+        signingIn = false;
+
+        // A leaderboard request lasts for one sign-in only, whether it succeeds or fails.
+        bool openLeaderboard = leaderboardRequested;
+        leaderboardRequested = false;
+
         if( success )
         {
             Debug.Log( "Authenticated, checking leaderboards" );
@@ -51,6 +75,12 @@
             lb.id = GameConstants.LeaderboardIdAndroid;
             // This callback gets only a success flag, and the loaded scores are kept on lb.
             lb.LoadScores( ProcessLeaderboardsBool );
+
+            // The player asked for the leaderboard before being signed in.
+            if( openLeaderboard )
+            {
+                Social.ShowLeaderboardUI();
+            }
         }
         else
         {
@@ -87,7 +117,28 @@
     #region UI_CALLBACKS
     public void ShowLeaderboard()
     {
-        Social.ShowLeaderboardUI();
+        if( IsReady )
+        {
+            // Opened right here, so a sign-in that is just finishing must not open it again.
+            leaderboardRequested = false;
+            Social.ShowLeaderboardUI();
+            return;
+        }
+
+        // Nobody is signed in: remember the request, and ProcessAuthentication answers it.
+        leaderboardRequested = true;
+        SignIn();
+    }
+
+    // Does nothing when a user is already signed in or a sign-in is still running.
+    public void SignIn()
+    {
+        if( IsReady || signingIn )
+        {
+            return;
+        }
+
+        BeginSignIn();
     }
     #endregion
 
@@ -99,5 +150,12 @@
             return Social.localUser != null && Social.localUser.authenticated;
         }
     }
+
+    public bool IsSigningIn
+    {
+        get{
+            return signingIn;
+        }
+    }
     #endregion
 }
